The location lookup spells out the same nested error object six times, once for each way it can fail. It also creates an empty result up front, which later branches either alter in place or throw away. A reader has to follow that shared variable to the end of the method to see what any branch returns. Build failed results in a single place, and let each outcome of the plain lookup say directly what it returns. Callers must notice nothing: same error codes, same message texts, same empty coordinates on failure, same public methods.

The plain lookup begins by creating an empty `GeoLocation` called `ret`, before it has even built its request. From then on there are two ways that variable is used. A successful fix replaces it with a completely new object, while every failure keeps the first object and hangs an error on it. The comments at both spots exist mainly to explain this arrangement, which suggests the arrangement itself is the awkward part.

The other problem is plain repetition. The missing-fix branch, the three platform exception handlers and the general handler each write out a `ZalnolixTemplate_Error` initializer over five lines, and the timeout branch of the overload writes it a sixth time, nested inside a new `GeoLocation`. The only things that vary are the code and the message. Those two facts are what a reader looks for in a handler, and today they sit inside braces that are identical everywhere.

So I want one small private method, `Failure`, that takes an error code and a message and returns a `GeoLocation` with only `error` set. It belongs next to the lookup, since both public methods need it. The rule that a failed result has no coordinates and a default `TimeStamp` then follows from a single initializer instead of from six branches that each have to leave those properties alone.

With that in place, the shared variable in the plain lookup has no purpose. Each handler can return its failure at once, and the success path can return its object at once. I also turn the null check around, so that a missing fix leaves early and the coordinates are read after it without an extra level of nesting. Every path through the `try` and through each `catch` then ends in a return, so the method needs no statement after them and the compiler accepts it without a final return.

I considered merging the three platform handlers into one, because they share `InternalError`. They do not share their prefixes, though: one says "Not supported on device. Exception: ", another "Not enabled on device. Exception: " with two spaces before the last word, and the third "Permission exception. Exception: ". A merged handler would need a type test to choose the prefix, which only moves the branching somewhere less readable. Separate handlers of one line each are clearer, and the comment saying they differ only in prefix remains accurate.

Another option would be a helper that returns only the error object, leaving the assignments to `ret.error` where they are. That removes some braces but keeps the mutable result, and the timeout branch would still have to wrap the error in a `GeoLocation` by itself. Returning the whole result suits all six places equally well. A public factory or constructor on `GeoLocation` would also work, but it would widen what other code can call for no present need, so the method stays private to `GeoLocator`.

Take a device where location is switched off and the platform throws a `FeatureNotEnabledException` whose message is "Location off". At present the handler sets `error` on the empty object created at the start, with `InternalError` and the text "Not enabled on device. Exception: Location off", and the method then falls through to its last return. Afterwards the handler returns a new object with the same code and the same text, both spaces included. `Latitude` and `Longitude` are null in both cases, because nothing ever assigns them.

For a successful fix at 48.137 and 11.575, the present code overwrites `ret` with an object holding those coordinates and the location's timestamp, and returns it at the end. The new code returns an object built from the same three properties straight away, with `error` null because nothing sets it. For a null location, both versions give `Undefined` with "Ein Unbekannter Fehler ist aufgetreten". The wording and its capitalisation stay exactly as they are, since a user may well see that text.

One subtle case is an exception raised while the success object is being filled. Today the assignment to `ret` would not have happened yet, so the general handler attaches its error to the still empty object. In the new form the return expression is evaluated inside the `try`, so the same handler still catches the exception and produces a clean failure. No partly filled result can escape in either version. The order of the handlers also has to stay, with `System.Exception` last, and I leave it alone.

In the overload I only replace the way the timeout result is built. It keeps its own `ret`, which is simply assigned in the branch and returned at the end, so there is no alteration of a shared object to untangle there. The timeout still yields `ErrorCode.Timeout` with "Es ist ein Timeout aufgetreten" and no coordinates. Its race against the delay is a separate concern, and I do not want to touch timing while tidying how results are constructed.

The new parameter needs a type, and I use `ErrorCode`, the name through which every branch already reaches its values. It is probably an enum, and the property of the same name on `ZalnolixTemplate_Error` probably has that type. That is worth confirming with a build, because the signature depends on it where the present initializers do not. Inside the helper, the property `ErrorCode` is filled from a parameter called `errorCode`, so the two are easy to tell apart.

Callers block on the overload's result and read `Latitude`, `Longitude` and `TimeStamp` from it, and a test already expects null latitude after a short timeout. All of that depends only on the values returned, which do not change. If I were to pin more down, I would check the code and exact message for the null location and for each exception type, and that a failed result keeps null coordinates and the default timestamp. The double space in the "Not enabled" text deserves an exact comparison, since it is the detail most easily lost by accident.

@@ -27,11 +27,6 @@
     {
         public static async Task<GeoLocation> GetCurrentPositionAsync()
         {
-            // Starts as an empty result so every failure branch below only has to attach an error
-            // to it.
-            GeoLocation ret = new GeoLocation();
-
-
             try
             {
 
@@ -40,63 +35,53 @@
 
                 // A null location means no fix was returned; it is reported as an Undefined error
                 // rather than thrown.
-                if (location != null)
+                if (location == null)
                 {
-                    // A fresh object replaces ret, so a successful result always has error null.
-                    ret = new GeoLocation()
-                    {
-                        Longitude = location.Longitude,
-                        Latitude = location.Latitude,
-                        TimeStamp = location.Timestamp
-                    };
+                    return Failure(ErrorCode.Undefined, "Ein Unbekannter Fehler ist aufgetreten");
                 }
-                else
+
+                // error is never set here, so a successful result always has error null.
+                return new GeoLocation()
                 {
-                    ret.error = new ZalnolixTemplate_Error()
-                    {
-                        ErrorCode = ErrorCode.Undefined,
-                        Message = "Ein Unbekannter Fehler ist aufgetreten"
-                    };
-                }
+                    Longitude = location.Longitude,
+                    Latitude = location.Latitude,
+                    TimeStamp = location.Timestamp
+                };
             }
             catch (FeatureNotSupportedException fnsEx)
             {
                 // The three platform exceptions all map to InternalError and differ only in the
                 // message prefix.
-                ret.error = new ZalnolixTemplate_Error()
-                {
-                    ErrorCode = ErrorCode.InternalError,
-                    Message = "Not supported on device. Exception: " + fnsEx.Message
-                };
+                return Failure(ErrorCode.InternalError, "Not supported on device. Exception: " + fnsEx.Message);
             }
             catch (FeatureNotEnabledException fneEx)
             {
-                ret.error = new ZalnolixTemplate_Error()
-                {
-                    ErrorCode = ErrorCode.InternalError,
-                    Message = "Not enabled on device.  Exception: " + fneEx.Message
-                };
+                return Failure(ErrorCode.InternalError, "Not enabled on device.  Exception: " + fneEx.Message);
             }
             catch (PermissionException pEx)
             {
-                ret.error = new ZalnolixTemplate_Error()
-                {
-                    ErrorCode = ErrorCode.InternalError,
-                    Message = "Permission exception. Exception: " + pEx.Message
-                };
+                return Failure(ErrorCode.InternalError, "Permission exception. Exception: " + pEx.Message);
             }
             catch (System.Exception ex)
             {
                 // Any other exception becomes Undefined with its raw message; this catch has to
                 // stay last so the specific types above are matched first.
-                ret.error = new ZalnolixTemplate_Error()
+                return Failure(ErrorCode.Undefined, ex.Message);
+            }
+        }
+
+        // Builds every failed result: only error is set, so the coordinates stay null and
+        // TimeStamp keeps its default.
+        private static GeoLocation Failure(ErrorCode errorCode, string message)
+        {
+            return new GeoLocation()
+            {
+                error = new ZalnolixTemplate_Error()
                 {
-                    ErrorCode = ErrorCode.Undefined,
-                    Message = ex.Message
-                };
-            }
-
-            return ret;
+                    ErrorCode = errorCode,
+                    Message = message
+                }
+            };
         }
 
         /// <summary>
@@ -119,14 +104,7 @@
             else
             {
                 // A timed-out result carries only the error and no coordinates.
-                ret = new GeoLocation()
-                {
-                    error = new ZalnolixTemplate_Error()
-                    {
-                        ErrorCode = ErrorCode.Timeout,
-                        Message = "Es ist ein Timeout aufgetreten"
-                    }
-                };
+                ret = Failure(ErrorCode.Timeout, "Es ist ein Timeout aufgetreten");
             }
 
             return ret;
